The two `TheirCompany` constructors repeat the same three assignments word for word. The only difference is where the EIN comes from. Any field added later has to be set in both, and the two can quietly drift apart.

The identity members are also awkward. `GetHashCode` spells a null check out as a full if/else. `Equals` type-tests its argument and then casts it again. `Equals` also sits inside the IComparable region even though it overrides `object`.

I want this tidied up with behaviour left exactly as it is. That covers the empty EIN from the short constructor, equality, hashing, ordering, and the serialized shape of the class.

Today the three-argument constructor assigns `TheirCompanyID`, `TheirCompanyName` and `TheirMainPhoneNumber`, then sets `TheirCompanyEIN` to an empty string. The four-argument constructor makes the same three assignments and takes the EIN from its last parameter. The first three lines are therefore duplicated exactly. The only real rule the short form adds is the one its comment states: it stores an empty EIN rather than null. Some code elsewhere probably depends on that. The wizard code, for example, checks the EIN with `String.IsNullOrWhiteSpace` and falls back to another value, and that check is harmless either way. Any other reader would get "" rather than null.

The simplest way to keep one copy of the assignments is constructor chaining. The three-argument form becomes `: this(theirCompanyID, theirCompanyName, theirMainPhoneNumber, "")` with an empty body. The four-argument form keeps the real work. Every assignment still runs, in the same order as before: ID, name, phone, then EIN. The ID still goes through the virtual `TheirCompanyID` setter, exactly as both constructors do now, so a subclass that overrides the property sees the same calls during construction. The comment about the empty EIN moves onto the short constructor, where the rule now lives.

I considered going the other way and giving the four-argument constructor an optional parameter with a default of "". That would change the public constructor signatures. Code that binds to the three-argument form by reflection, or that was compiled against the old signatures, could break, so chaining is the safer move.

I also considered turning `TheirCompanyID` into an auto-property and dropping the `theirCompanyID` field, since the getter and setter do nothing extra. I am not doing that. The class is marked `[Serializable()]`, and binary serialization records private field names. Renaming the backing field to a compiler-chosen name would make saved data fail to round-trip. `GetHashCode` also reads the field directly on purpose for its null test, so the field stays as it is.

`GetHashCode` currently has an if/else with two return statements. It returns 0 when `theirCompanyID` is null and otherwise returns `this.TheirCompanyID.GetHashCode()`. I fold that into a single conditional expression. I keep reading the field in the test and calling through the property in the hash, so a subclass sees no difference. The comment above it stays because it is still true: a null ID hashes to 0, but `Equals` and `CompareTo` still call methods on the ID and will throw for a null ID.

`Equals` checks `obj is TheirCompany` and then casts `obj` a second time to read the other ID. Using `as` once and testing the result for null gives exactly the same outcome. A null argument gives false, an object of some other type gives false, and a `TheirCompany` or subclass instance is compared by `string.Equals` on the IDs. I keep the comparison as `this.TheirCompanyID.Equals(...)`, so an instance with a null ID still throws just as it does today. That behaviour is documented and I am not changing it.

`Equals` also currently sits inside the "IComparable<TheirCompany> Members" region, next to `CompareTo`. It is an override of `object` and belongs with `GetHashCode`, since the two must agree. I move it directly below `GetHashCode`, which leaves the region holding only `CompareTo`. I leave `CompareTo` alone on purpose. It uses `string.CompareTo`, which is culture-sensitive, while `Equals` uses ordinal `string.Equals`. Forcing both through one shared helper would change either sort order or equality, and callers that sort companies or look them up in hash sets could notice.

Here is an example. `new TheirCompany("12", "Main", "555-0100")` currently yields ID "12", name "Main", phone "555-0100" and EIN "". Under chaining it delegates to the four-argument form with "" and ends up with the same four values, so `ToString()` still prints "Main (12)". Compare `new TheirCompany("12", "Main", "555-0100")` with `new TheirCompany("12", "Other", "", "12-3456789")`. Both before and after, they are equal and have the same hash code, because only the ID matters. A company with a null ID hashes to 0 both before and after. Calling `Equals("12")` on a company with ID "12" returns false in both versions, because a string is not a `TheirCompany`.

Callers such as the configuration code construct companies with four arguments. Other code only reads the public fields and `TheirCompanyID`, and none of that is touched. A test should pin down several things. The three-argument constructor must leave `TheirCompanyEIN` as "" and not null. Companies built with either constructor and the same ID must be equal with equal hash codes. `Equals(null)` and `Equals` with a non-`TheirCompany` object must return false. `GetHashCode` on a null-ID company must return 0. A serialize and deserialize round trip must keep the ID.

@@ -26,13 +26,10 @@
             set { theirCompanyID = value; }
         }
 
+        // The three-argument form stores an empty EIN rather than null.
         public TheirCompany(string theirCompanyID, string theirCompanyName, string theirMainPhoneNumber)
+            : this(theirCompanyID, theirCompanyName, theirMainPhoneNumber, "")
         {
-            this.TheirCompanyID = theirCompanyID;
-            this.TheirCompanyName = theirCompanyName;
-            this.TheirMainPhoneNumber = theirMainPhoneNumber;
-            // The three-argument form stores an empty EIN rather than null.
-            this.TheirCompanyEIN = "";
         }
 
         public TheirCompany(string theirCompanyID, string theirCompanyName, string theirMainPhoneNumber, string theirCompanyEIN)
@@ -62,14 +59,13 @@
         {
             // A null ID hashes to 0 instead of throwing, but Equals and CompareTo still call
             // methods on the ID, so they need it non-null.
-            if (theirCompanyID == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return this.TheirCompanyID.GetHashCode();
-            }
+            return theirCompanyID == null ? 0 : this.TheirCompanyID.GetHashCode();
+        }
+
+        public override bool Equals(object obj)
+        {
+            TheirCompany other = obj as TheirCompany;
+            return other != null && this.TheirCompanyID.Equals(other.TheirCompanyID);
         }
 
         #region IComparable<TheirCompany> Members
@@ -78,11 +74,6 @@
         {
             return this.TheirCompanyID.CompareTo(other.TheirCompanyID);
         }
-
-        public override bool Equals(object obj)
-        {
-            return obj is TheirCompany && this.TheirCompanyID.Equals(((TheirCompany)obj).TheirCompanyID);
-        }
         #endregion
     }
 }
